A split-refund row can only be filled in completely at the moment it is constructed. Code outside this assembly cannot write the provider's answer onto a row that already exists, and nothing checks that an answer belongs to that row. We want a row to accept the outcome of its own request later: refund numbers, status and message together. An outcome for another serial number, or one that contradicts a refund number already held, must be refused and leave the row unchanged. Messages over 500 characters should be shortened, at creation too, so a long error does not endanger the row.

The row is meant to log one refund-of-split call, and such a call has two moments: the request goes out, and an answer comes back. The class only models the second. The public constructor takes the refund numbers, status and message together with the request data, so a caller either waits for the answer before it creates the row, or creates it early and has to fix it up afterwards.

Fixing it up afterwards is the awkward part. RefundOrderId, RefundTradeId, Status and Message all have internal setters, so code in another assembly can construct a row but cannot complete it. Code inside the assembly can, but only as four separate assignments, and nothing ensures that all four happen or that the answer is for this serial number. A missed Message assignment would leave an old error beside a new status.

The manager's CreateNoSaveAsync passes its arguments on to the constructor, so the constructor signature has to stay exactly as it is. The setters stay internal as well. Making them private would be tidier, but other code in the assembly probably assigns them, and breaking that buys nothing here. I therefore add a public RecordResult method next to the constructor and leave every existing entry point usable.

RecordResult takes the serial number the answer refers to and compares it ordinally with SubOutOrderNo. That number is the right key because it identifies this row's own request, whereas the business and split numbers refer to the original transaction and can plausibly be shared by several refund rows. On a mismatch it throws InvalidOperationException, since quietly ignoring the answer would hide a wiring mistake in code that deals with money.

The refund numbers need more care than plain assignment. An answer that reports a failure may well carry no refund number, and copying a null over a number already stored would lose the only link to the provider's refund. So an empty number in the result means nothing new, and the current value stays. A non-empty number fills an empty field, and repeating the same number is harmless. A different number is a contradiction and is refused.

Both numbers are worked out into locals before anything is assigned. If the order number is acceptable but the trade number conflicts, the exception leaves before the first property changes, and the row still holds its previous consistent state. Checking and assigning each field in turn would leave a half-written row, possibly tracked by the persistence layer and saved later.

Take a row with serial S1, RefundOrderId null and Message "timeout". Today, an answer for S2 carrying R9 can be assigned to it by assembly code without complaint, and the row then claims R9. With the new method, that answer throws and RefundOrderId stays null. An answer for S1 carrying R1 and a null message sets RefundOrderId to R1 and clears "timeout". A later answer for S1 with no number keeps R1, while one carrying R2 throws.

The message has its own problem. Message is declared with a maximum length of 500, but the constructor assigns whatever it receives. A 620-character error text today stays at 620 characters in the property, and the save probably fails on the column limit, depending on the database. Failing there would lose the log row exactly when the error is worth keeping. With the change the same text is stored as its first 500 characters, and a text of exactly 500 is kept whole.

I shorten only the message, in the constructor and in RecordResult alike, through one helper. Free text is still useful when cut, but a cut refund number would be a wrong number, so the 32-character fields are left alone. The limit becomes a public constant that the attribute also uses, so the declared length and the cut cannot drift apart. Its value remains 500, so the stored format does not move. If the cut would fall between the two halves of a surrogate pair, the helper drops one more character and returns 499, which avoids storing half a character.

I considered a completion timestamp, since CreationTime is the only time on the row. That would be a new column and a migration, which this need does not justify, so recording a result leaves CreationTime as the request time and the header comment says so. I also do not judge whether a status fits its message. Which statuses count as final is decided by the enum and the calling flow, so repeated results are accepted as long as the numbers agree. If a final status must never be reopened, that rule still has to be settled with whoever owns the flow.

One edge case is a row whose SubOutOrderNo is null. It accepts a result whose serial is also null, because the comparison treats the two as equal. I leave that alone, because the constructor allows such rows today and tightening it would be a separate decision. The comments on the two refund numbers, the message and the constructor need adjusting too, so that they describe how these values can now arrive and that Message may be shortened.

Tests should pin the serial mismatch, an empty field being filled, a known number surviving an empty one, and a repeated identical number passing. The most important case is an acceptable order number with a conflicting trade number: it must throw, and all four properties must be unchanged afterwards. For messages I would check null, 500, 501 and a surrogate pair straddling the limit, through both the constructor and RecordResult. A last check is that CreationTime is the same before and after a result is recorded.

@@ -1,8 +1,10 @@
 /*
  * Logs each refund-of-split call made for an after-sale order. Each row carries its own request
  * serial number, SubOutOrderNo, together with the original business and split request numbers, the
- * returned refund numbers, the status and any error message. It has no soft delete and no audit
- * base class, so CreationTime is its only timestamp.
+ * returned refund numbers, the status and any error message. The outcome can be given when the row
+ * is created or written later with RecordResult, which only accepts a result for the row's own
+ * SubOutOrderNo. It has no soft delete and no audit base class, so CreationTime is its only
+ * timestamp; it is the request time and recording a result does not change it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,11 @@
     /// </summary>
     public class OrderPaySplitRefundRecords : Entity<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// Longest message a row stores; anything beyond it is cut off.
+        /// </summary>
+        public const int MaxMessageLength = 500;
+
         /// <summary>
         /// 租户Id
         /// </summary>
@@ -46,12 +53,14 @@
         public string SubOutOrderNo { get; internal set; }
         /// <summary>
         /// 分账回退单号
+        /// Once RecordResult has a value here, it never replaces it with a different one.
         /// </summary>
         [MaxLength(32)]
         public string RefundOrderId { get; internal set; }
 
         /// <summary>
         /// 调用退分帐Id（退款Id）
+        /// Once RecordResult has a value here, it never replaces it with a different one.
         /// </summary>
         [MaxLength(32)]
         public string RefundTradeId { get; internal set; }
@@ -61,8 +70,9 @@
         public OrderPaySplitRefundStatus Status { get; internal set; }
         /// <summary>
         /// 异常消息
+        /// The constructor and RecordResult shorten it to MaxMessageLength.
         /// </summary>
-        [MaxLength(500)]
+        [MaxLength(MaxMessageLength)]
         public string Message { get; internal set; }
 
         /// <summary>
@@ -77,7 +87,8 @@
         /// <summary>
         /// Unlike the sibling split records, this constructor is public and takes creationTime
         /// explicitly. The DateTime.Now initializer is overwritten here, so the stored request time
-        /// is whatever the caller passes.
+        /// is whatever the caller passes. A message over MaxMessageLength is shortened.
+        /// A row created before the answer is known is completed with RecordResult.
         /// </summary>
         public OrderPaySplitRefundRecords(
             Guid id,
@@ -100,11 +111,63 @@
             SubOutOrderNo = subOutOrderNo;
             RefundOrderId = refundOrderId;
             RefundTradeId = refundTradeId;
-            // Status and Message come straight from the caller; nothing in this constructor keeps
-            // them consistent with each other.
+            // Status comes straight from the caller and Message only has its length limited; nothing
+            // in this constructor keeps them consistent with each other.
             Status = status;
-            Message = message;
+            Message = LimitMessage(message);
             CreationTime = creationTime;
+        }
+
+        /// <summary>
+        /// Writes the outcome of this row's request. A result for another SubOutOrderNo, or one that
+        /// contradicts a refund number already held, is refused and leaves the row unchanged.
+        /// Empty refund numbers keep the current ones; the message is always replaced.
+        /// </summary>
+        public void RecordResult(
+            string subOutOrderNo,
+            string refundOrderId,
+            string refundTradeId,
+            OrderPaySplitRefundStatus status,
+            string message)
+        {
+            if (!string.Equals(SubOutOrderNo, subOutOrderNo, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"The result of refund request {subOutOrderNo} does not belong to request {SubOutOrderNo}.");
+            }
+
+            // Both numbers are checked before the first assignment, so a refusal changes nothing.
+            var acceptedOrderId = AcceptRefundNo(RefundOrderId, refundOrderId, nameof(RefundOrderId));
+            var acceptedTradeId = AcceptRefundNo(RefundTradeId, refundTradeId, nameof(RefundTradeId));
+
+            RefundOrderId = acceptedOrderId;
+            RefundTradeId = acceptedTradeId;
+            Status = status;
+            Message = LimitMessage(message);
+        }
+
+        private static string AcceptRefundNo(string current, string returned, string name)
+        {
+            if (string.IsNullOrEmpty(returned))
+            {
+                return current;
+            }
+            if (!string.IsNullOrEmpty(current) && current != returned)
+            {
+                throw new InvalidOperationException($"{name} is already {current} and cannot become {returned}.");
+            }
+            return returned;
+        }
+
+        private static string LimitMessage(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                return message;
+            }
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(message[MaxMessageLength - 1]) ? MaxMessageLength - 1 : MaxMessageLength;
+            return message.Substring(0, length);
         }
 
     }
